The review page tells the user which environment the items go to and then starts straight away with the full list. Nothing says how much is about to be copied, so with a large tree the user has to scroll and count rows to check the selection. Put one light line directly under the bold header with the number of collections, layers, packages, other items and changes that the list contains. Kinds that do not occur show as zero. The totals must match the list exactly, so anything hidden by an unselected parent does not count. The list itself stays as it is.

After the next environment is read, LoadData sets the bold font, writes the header text with the environment name and a colon, adds two line breaks and hands _trackObject to AddRows. The first thing under the header is therefore a blank line and then the rows. The page exists so that someone can confirm a selection before it is sent on, yet the quickest check, whether the amount looks right, is left to the reader's own counting.

The totals belong at the top, since a line at the end of a long list is the last thing anyone reaches. That rules out the cheapest approach, which is to bump counters inside AddRows and print them afterwards. It would also add more mutable state to a public method that calls itself, and the counters would need resetting on every load. I prefer to count first and write second, with plain locals that vanish when the line is written.

Counting separately carries one risk: the count and the list could disagree about what is included. AddRows returns before writing anything when a node is unselected, and so its children and changes stay out as well. The new SelectedObjects follows that same rule. It yields nothing for an unselected node, otherwise the node itself and then whatever its children yield. A flat count of every node with Selected set would be wrong, because a selected package under an unselected layer never reaches the page. Both passes run one after the other with no await between them, so the selection should not shift in the meantime.

Take a selected collection holding one selected layer with two selected packages, the second of which has three changes. At present the text goes from the header and a blank line directly to the collection's row. With AddSummary in place the line under the header reads "1 collection, 1 layer, 2 packages, 0 other items, 3 changes", then comes the blank line and the same rows. If the layer is deselected while its packages keep their own flag, the line becomes "1 collection, 0 layers, 0 packages, 0 other items, 0 changes", provided the collection has no changes of its own.

I keep the zeros instead of leaving those parts out. The line then always has the same shape, which makes it easy to compare between two visits to the page, and an entirely unselected tree needs no special text: it simply gives five zeros above an empty list. The fourth figure catches any track object that is not a collection, layer or package, so no row goes uncounted. Only the singular needs care, and Total drops the plural ending when the count is exactly one.

The words in the line are English literals, whereas the header takes its text from WizardMessages. Moving them to resources means new entries outside this class, and a plural rule that appends an "s" does not carry over to other languages anyway. I accept that for now and keep the wording together in a single string.Join call, so a later translation has one place to start from.

For the placement, AddSummary goes between the two line breaks that LoadData already writes. It ends with its own break, so the second existing one still produces the blank line before the list. The line uses the regular Segoe UI font and the light colour, so it reads as secondary to the bold header. The wizard controller builds this page with its track object and itself as handler, and neither the constructor nor LoadData changes its signature. A job test waits until the rich text box contains "Editor"; the totals contain no such word, so that wait is still satisfied only by real content.

A test should pin down the agreement with the list more than the wording. The most useful case is a tree with an unselected layer above selected packages that have changes, asserting that neither the packages nor their changes are counted. A second case with exactly one package and two changes covers both singular and plural, and a third with an unselected root should show all zeros. The comment at the top of the source describes what LoadData writes, so it has to mention the totals too.

@@ -1,11 +1,12 @@
 /*
  * Read-only review page that lists, as rich text, every selected object in the tracked tree that
  * will be sent to the next environment. LoadData clears the text, loads the next environment on a
- * worker thread, writes a bold header, and then walks the tree depth-first through AddRows. Each
- * selected node gets an indent, its icon, its name in bold and one lighter line per recorded
- * change. An unselected node hides its whole subtree.
+ * worker thread, writes a bold header and a line of totals, and then walks the tree depth-first
+ * through AddRows. Each selected node gets an indent, its icon, its name in bold and one lighter
+ * line per recorded change. An unselected node hides its whole subtree.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -73,6 +74,7 @@
             richTextBoxContents.SelectionFont = new Font("Segoe UI", 9, FontStyle.Bold);
             richTextBoxContents.AppendText($"{WizardMessages.DtapViewsReview_TopText} {CallBackHandler.NextEnvironmentName}:");
             richTextBoxContents.AppendTextAsRtf("\n");
+            AddSummary(_trackObject);
             richTextBoxContents.AppendTextAsRtf("\n");
 
             AddRows(_trackObject);
@@ -90,6 +92,33 @@
             richTextBoxContents.AppendText($"{_spacing}{SpacingPermanent}{change}");
             richTextBoxContents.AppendTextAsRtf("\n");
         }
+
+        /// <summary>
+        /// Writes one light line with the totals of everything that AddRows lists for the root.
+        /// </summary>
+        private void AddSummary(UiDtapTrackObject root)
+        {
+            int collections = 0, layers = 0, packages = 0, others = 0, changes = 0;
+
+            foreach (UiDtapTrackObject item in SelectedObjects(root))
+            {
+                if (item is UiDtapCollectionTrackObject) collections++;
+                else if (item is UiDtapLayerTrackObject) layers++;
+                else if (item is UiDtapPackageTrackObject) packages++;
+                else others++;
+
+                foreach (UiDtapTrackObjectChange change in item.Changes) changes++;
+            }
+
+            richTextBoxContents.SelectionFont = new Font("Segoe UI", 9, FontStyle.Regular);
+            richTextBoxContents.SelectionColor = AMColors.FontColorLight();
+
+            richTextBoxContents.AppendText(string.Join(", ", Total(collections, "collection"), Total(layers, "layer"),
+                Total(packages, "package"), Total(others, "other item"), Total(changes, "change")));
+            richTextBoxContents.AppendTextAsRtf("\n");
+        }
+
+        private static string Total(int count, string noun) => count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
 
         public void AddRows(UiDtapTrackObject uiTrackObject)
         {
@@ -166,6 +195,21 @@
             }
         }
 
+        /// <summary>
+        /// The node and its descendants that AddRows writes. As there, an unselected node hides
+        /// its whole subtree.
+        /// </summary>
+        private static IEnumerable<UiDtapTrackObject> SelectedObjects(UiDtapTrackObject uiTrackObject)
+        {
+            if (!uiTrackObject.Selected) yield break;
+
+            yield return uiTrackObject;
+            foreach (UiDtapTrackObject child in uiTrackObject.ChildItems)
+            {
+                foreach (UiDtapTrackObject item in SelectedObjects(child)) yield return item;
+            }
+        }
+
         #endregion methods
     }
 }
